The two forms of VelverenCloudService, with and without a TParam, each carry their own copy of the constructor wiring, ClearToken, the default OnCloudConfigUpdated, SetBaseUri and ResolveRegionUrl. Only the token calls really differ. Any change to how the client address or the Authorization header is handled has to be made twice, and missing one copy makes the services drift apart silently. The shared behaviour should exist once, with each form holding only what depends on its token provider. Existing derived services must compile unchanged and behave exactly as they do today.

The form with a TParam repeats nearly everything that the form without one does. It declares the same seven protected fields, assigns them in its constructor, subscribes to CloudConfigUpdatedEvent, and has its own ClearToken, OnCloudConfigUpdated, SetBaseUri and ResolveRegionUrl. None of those members mentions TParam, apart from the factory type in the constructor signature. The copies exist because the two classes have no common ancestor, not because the behaviour needs to vary.

The difference that matters is small. IsConnected and RefreshToken call GetTokenAsync and GetTokenHeaderAsync, and one form passes an extra param to both. The factories differ too: one constructor takes an ITokenProviderFactory, the other an ITokenProviderFactory of TParam. Everything after the provider has been resolved is identical work, so that is the natural line along which to divide the code.

I therefore want an abstract class, VelverenCloudServiceBase, generic over TClient and TTokenProvider, to own the fields, the client construction, the event subscription, ClearToken and the address handling. The two VelverenCloudService forms inherit from it and keep implementing their own interfaces. C# lets an inherited public member satisfy an interface, so neither form needs forwarding methods for ClearToken or SetBaseUri.

The one awkward spot is the provider's own ClearToken. The forms constrain TTokenProvider to two different interfaces, IVelverenTokenProvider and IVelverenTokenProvider of TParam, and I do not want to rely on one deriving from the other or on a shared parent. So the base leaves TTokenProvider unconstrained and declares a protected abstract ClearProviderToken. Each form overrides it with the single call to _tokenProvider.ClearToken(), which its own constraint makes legal.

The code suggests some alternatives. I could make the form without a parameter derive from the other with a dummy TParam, but that would demand a different factory type and would expose IsConnected and RefreshToken overloads taking a meaningless argument. Static helpers for the header and the address would still leave the fields, the subscription and the method shells in both classes. Adding a common provider interface would reach beyond these classes into every provider. A base class is the smallest arrangement that actually removes the second copy.

I deliberately leave IsConnected and RefreshToken in the forms. Their bodies look alike, but folding them together would take delegates around the provider calls, and that would hide two short methods behind an indirection longer than they are. Keeping them also keeps the catch block in the same method as the call it protects, so an exception from the provider still becomes false in the same way.

Constructor order deserves care. Today the provider is resolved and cast before apiClientFactory runs and before the subscription is made. With the resolution moved into the argument list of the base call, it is evaluated before the base constructor body starts, so that order holds. If the factory hands back an object of another type, the cast still throws InvalidCastException, and no client has been built and no handler registered at that point. The constructor signatures of both forms stay as they are, so a derived service's own base call still matches.

The subscription lambda calls OnCloudConfigUpdated, which is virtual. Moving the lambda to a class one level higher does not alter dispatch: the call is still made on the same instance, and the most derived override is chosen. VelverenPublisherAuthSettingsService, for example, overrides the method to repoint its client and clear its token, and that override is still the one an event reaches. There must be exactly one subscription per instance, so the one in the TParam constructor has to go; leaving it would run the handler twice for every event.

Take ClearToken on the TParam form as an example. With a header of scheme Bearer and parameter abc, the present lines set Authorization to null and then call _tokenProvider.ClearToken(). Afterwards the inherited ClearToken nulls the header and finishes with ClearProviderToken, whose override makes that same provider call. With a header of scheme Basic, the Bearer comparison is false today, so the header stays and the provider is still cleared; the inherited method has to give the same outcome, because the provider call sits after the condition's closing brace.

The token check can be followed the same way. If the provider returns abc, IsConnected gives true; if it returns three spaces, IsNullOrWhiteSpace is true and the result is false; if it throws, the result is false as well. For the form without a parameter the method stays in place with its body and comments intact, so all three answers stay as they are. The TParam version does not need to move at all.

For the address, the TParam form's SetBaseUri only assigns BaseUrl when Uri.TryCreate accepts the text as absolute, so null from ResolveRegionUrl leaves the client where it was. That matters because derived services pass the result of ResolveRegionUrl straight into SetBaseUri. Before dropping this copy I have to compare it statement by statement with the one that survives, along with the default OnCloudConfigUpdated and ResolveRegionUrl, since the whole point is that no result differs.

Accessibility carries over without widening anything that matters. The fields stay protected and keep their names, so derived services still read _apiClient or assign _apiVersion as before, and ResolveRegionUrl remains internal. The new class has to be public because a public class cannot inherit from a less accessible one. Concrete services still have VelverenCloudService as their direct base, so code that looks at that relationship probably sees nothing new. Assemblies that derive from these classes simply need recompiling along with this one.

Some comments become wrong if left alone. The file header says the constructor does all the wiring, whereas the work is now divided between the forms and the base. The summary on the TParam form speaks of the class above, which would then point at the base rather than at its sibling, so it should refer to the form without TParam. The remark about the cast and InvalidCastException has to travel with the cast.

A test should run the same cases against a small derived service of each form: Bearer and Basic headers through ClearToken with the provider's clear counted once each time, a null and a valid address through SetBaseUri, and a CloudConfigUpdatedEvent that reaches an override exactly once. A further case should use a factory that returns the wrong provider type and check that the cast exception appears while the event aggregator has received no subscription. Those cases pin the behaviour that could slip when two constructors become one shared path, and they would also catch a later attempt to bring a private copy of the subscription back.

@@ -1,8 +1,9 @@
 /*
  * Base classes for services that call a cloud API through a typed client built over a shared
  * HttpClient. They come in two forms: one whose token provider takes no argument, and one whose
- * token calls carry a TParam value. The constructor resolves the token provider from a factory,
- * builds the client over the given HttpClient and subscribes to cloud-config update events.
+ * token calls carry a TParam value. Each form resolves its token provider from a factory and hands
+ * it to a common base, which builds the client over the given HttpClient, subscribes to
+ * cloud-config update events and looks after the client's address.
  * Callers run RefreshToken before a request so that the HttpClient's default Authorization header
  * holds the provider's current value, and ClearToken removes it again. Derived services override
  * OnCloudConfigUpdated to repoint the client's base URL or drop the token when the configuration
@@ -27,47 +28,18 @@
 
 namespace AlroRex.Services
 {
-    public abstract class VelverenCloudService<TClient, TTokenProvider> : IVelverenCloudService<TClient, TTokenProvider> where TClient : class, IApiClient
+    public abstract class VelverenCloudService<TClient, TTokenProvider> : VelverenCloudServiceBase<TClient, TTokenProvider>, IVelverenCloudService<TClient, TTokenProvider> where TClient : class, IApiClient
                                                                                                                  where TTokenProvider : IVelverenTokenProvider
     {
-        protected readonly IApiVersionOptions _apiVersionOptions;
-        /// <summary>
-        /// API version that derived services pass to client calls; it starts at "1.0", and derived
-        /// constructors replace it from the version options.
-        /// </summary>
-        protected string _apiVersion = "1.0";
-        protected readonly TClient _apiClient;
-        protected readonly IEventAggregator _eventAggregator;
-        protected readonly TTokenProvider _tokenProvider;
-        protected readonly HttpClient _httpClient;
-        protected readonly ICoreSettingsService _coreSettingsService;
-
         protected VelverenCloudService(HttpClient httpClient, IEventAggregator eventAggregator, ICoreSettingsService coreSettingsService, ITokenProviderFactory tokenProviderFactory, Func<HttpClient, TClient> apiClientFactory, IApiVersionOptions apiVersionOptions)
-        {
-            _coreSettingsService = coreSettingsService;
-            _eventAggregator = eventAggregator;
             // The factory's result is cast to the generic type, so an object of another type makes
             // the constructor throw InvalidCastException.
-            _tokenProvider = (TTokenProvider)tokenProviderFactory.ResolveTokenProvider(typeof(TTokenProvider));
-            _httpClient = httpClient;
-            // The client shares the HttpClient whose default headers RefreshToken and ClearToken
-            // change, so those methods decide what its requests carry.
-            _apiClient = apiClientFactory(_httpClient);  // Creates a typed API client
-            _apiVersionOptions = apiVersionOptions;
-
-            // The handler calls the virtual OnCloudConfigUpdated, so a derived override, not the
-            // base body, decides how each CloudConfigUpdatedEvent is handled.
-            _eventAggregator.Subscribe<CloudConfigUpdatedEvent>((urlUpdate) => OnCloudConfigUpdated(urlUpdate.CloudConfig));
+            : base(httpClient, eventAggregator, coreSettingsService, (TTokenProvider)tokenProviderFactory.ResolveTokenProvider(typeof(TTokenProvider)), apiClientFactory, apiVersionOptions)
+        {
         }
 
-        public void ClearToken()
+        protected override void ClearProviderToken()
         {
-            // Only a Bearer header is removed; a header of another scheme is left in place, while
-            // the provider is told to clear its token in every case.
-            if (_httpClient.DefaultRequestHeaders.Authorization?.Scheme == "Bearer")
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = null;
-            }
             _tokenProvider.ClearToken();
         }
 
@@ -92,6 +64,59 @@
             // carries this value until the next refresh or ClearToken.
             _httpClient.DefaultRequestHeaders.Authorization = await _tokenProvider.GetTokenHeaderAsync(cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Everything the two forms of VelverenCloudService share. TTokenProvider has no constraint
+    /// here because each form requires a different provider interface; calls on the provider
+    /// therefore belong to the forms.
+    /// </summary>
+    public abstract class VelverenCloudServiceBase<TClient, TTokenProvider> where TClient : class, IApiClient
+    {
+        protected readonly IApiVersionOptions _apiVersionOptions;
+        /// <summary>
+        /// API version that derived services pass to client calls; it starts at "1.0", and derived
+        /// constructors replace it from the version options.
+        /// </summary>
+        protected string _apiVersion = "1.0";
+        protected readonly TClient _apiClient;
+        protected readonly IEventAggregator _eventAggregator;
+        protected readonly TTokenProvider _tokenProvider;
+        protected readonly HttpClient _httpClient;
+        protected readonly ICoreSettingsService _coreSettingsService;
+
+        protected VelverenCloudServiceBase(HttpClient httpClient, IEventAggregator eventAggregator, ICoreSettingsService coreSettingsService, TTokenProvider tokenProvider, Func<HttpClient, TClient> apiClientFactory, IApiVersionOptions apiVersionOptions)
+        {
+            _coreSettingsService = coreSettingsService;
+            _eventAggregator = eventAggregator;
+            _tokenProvider = tokenProvider;
+            _httpClient = httpClient;
+            // The client shares the HttpClient whose default headers RefreshToken and ClearToken
+            // change, so those methods decide what its requests carry.
+            _apiClient = apiClientFactory(_httpClient);  // Creates a typed API client
+            _apiVersionOptions = apiVersionOptions;
+
+            // The handler calls the virtual OnCloudConfigUpdated, so a derived override, not the
+            // base body, decides how each CloudConfigUpdatedEvent is handled.
+            _eventAggregator.Subscribe<CloudConfigUpdatedEvent>((urlUpdate) => OnCloudConfigUpdated(urlUpdate.CloudConfig));
+        }
+
+        public void ClearToken()
+        {
+            // Only a Bearer header is removed; a header of another scheme is left in place, while
+            // the provider is told to clear its token in every case.
+            if (_httpClient.DefaultRequestHeaders.Authorization?.Scheme == "Bearer")
+            {
+                _httpClient.DefaultRequestHeaders.Authorization = null;
+            }
+            ClearProviderToken();
+        }
+
+        /// <summary>
+        /// Tells the token provider to clear its token; ClearToken calls this after it has dealt
+        /// with the header.
+        /// </summary>
+        protected abstract void ClearProviderToken();
 
         public virtual void OnCloudConfigUpdated(CloudConfigDto cloudConfigDto)
         {
@@ -120,40 +145,20 @@
 
 
     /// <summary>
-    /// Same behaviour as the class above, except that the token provider needs a TParam value, so
-    /// IsConnected and RefreshToken take one and pass it through.
+    /// Same behaviour as the form without TParam, except that the token provider needs a TParam
+    /// value, so IsConnected and RefreshToken take one and pass it through.
     /// </summary>
-    public abstract class VelverenCloudService<TClient, TTokenProvider, TParam> : IVelverenCloudService<TClient, TTokenProvider, TParam>
+    public abstract class VelverenCloudService<TClient, TTokenProvider, TParam> : VelverenCloudServiceBase<TClient, TTokenProvider>, IVelverenCloudService<TClient, TTokenProvider, TParam>
                                                                  where TClient : class, IApiClient
                                                                  where TTokenProvider : IVelverenTokenProvider<TParam>
     {
-        protected readonly IApiVersionOptions _apiVersionOptions;
-        protected string _apiVersion = "1.0";
-        protected readonly TClient _apiClient;
-        protected readonly IEventAggregator _eventAggregator;
-        protected readonly TTokenProvider _tokenProvider;
-        protected readonly HttpClient _httpClient;
-        protected readonly ICoreSettingsService _coreSettingsService;
-
         protected VelverenCloudService(HttpClient httpClient, IEventAggregator eventAggregator, ICoreSettingsService coreSettingsService, ITokenProviderFactory<TParam> tokenProviderFactory, Func<HttpClient, TClient> apiClientFactory, IApiVersionOptions apiVersionOptions)
+            : base(httpClient, eventAggregator, coreSettingsService, (TTokenProvider)tokenProviderFactory.ResolveTokenProvider(typeof(TTokenProvider)), apiClientFactory, apiVersionOptions)
         {
-            _eventAggregator = eventAggregator;
-            _coreSettingsService = coreSettingsService;
-
-            _tokenProvider = (TTokenProvider)tokenProviderFactory.ResolveTokenProvider(typeof(TTokenProvider));
-            _httpClient = httpClient;
-            _apiClient = apiClientFactory(_httpClient);  // Creates a typed API client
-            _apiVersionOptions = apiVersionOptions;
-
-            _eventAggregator.Subscribe<CloudConfigUpdatedEvent>((urlUpdate) => OnCloudConfigUpdated(urlUpdate.CloudConfig));
         }
 
-        public void ClearToken()
+        protected override void ClearProviderToken()
         {
-            if (_httpClient.DefaultRequestHeaders.Authorization?.Scheme == "Bearer")
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = null;
-            }
             _tokenProvider.ClearToken();
         }
 
@@ -179,23 +184,5 @@
             // replaces the one on the shared HttpClient.
             _httpClient.DefaultRequestHeaders.Authorization = await _tokenProvider.GetTokenHeaderAsync(cancellationToken, param).ConfigureAwait(false);
         }
-
-        public virtual void OnCloudConfigUpdated(CloudConfigDto cloudConfigDto)
-        {
-            SetBaseUri("https://portal.cloudvendor.example");
-        }
-
-        public void SetBaseUri(string baseUrl)
-        {
-            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
-            {
-                _apiClient.BaseUrl = baseUrl;
-            }
-        }
-
-        internal string ResolveRegionUrl(CloudConfigDto cloudConfigDto, GeoApiServiceUrl baseUrlType)
-        {
-            return cloudConfigDto is null || !cloudConfigDto.TryGetRegionUrl(baseUrlType, out var regionUsersBaseUrl) ? null : regionUsersBaseUrl;
-        }
     }
 }
